The people folder is meant to hold one file per person, but that does not hold up. When a file cannot be opened for a moment, it is treated as free, so someone with the same user name from another domain can replace its owner's record. Someone who already has a domain-prefixed file gets a second one once the plain name frees up, and is then listed twice. People should keep the file they have, never write over another person's or a file that cannot be read right now (log it and try again on the next call), and appear once in the list with their machines together, within the existing cap.

The header comment promises one person, one file. Two parts of the code have to keep that promise: the choice of path in FileFor, and the write in TouchIfDue that relies on it. The listing then takes it for granted, because it sorts whatever records it collected and returns them. I think the promise is right, but the choice of path rests on a read that says too little.

That read is the private Read helper. It returns null for a missing file, and its catch-all returns null for a locked or malformed one as well. FileFor then treats null as "this name is free" and returns the plain user-name path. For a missing file that is correct. For a malformed one it is useful, since the next write repairs it. For a file that is merely locked it is wrong, because somebody owns that file and we simply failed to find out who.

Here is a concrete case. Suppose user1.json belongs to SOUTH\user1 and is locked for a moment while NORTH\user1 signs in. Today Read gives null, FileFor returns user1.json, and the claim is taken on that path. If the lock has gone by then, the callback reads the record of SOUTH\user1 and never compares its Account with ours, so it can go on to replace that record. With the new lines the choice reports that it cannot tell, a warning is logged, TouchIfDue returns false and nothing is written.

The missing ownership check matters without any lock too. The path is chosen before the claim is taken, as the comment there says. Two people with the same user name can both find user1.json absent, both choose it, and then take turns under the claim. Taking turns only orders the two writes; the second can still land on top of the first. So ownership has to be checked again inside the claim, where the answer holds for as long as we write.

The second fault is that FileFor never looks at the domain-prefixed file. Say NORTH\user1 has NORTH_user1.json because the plain name was taken, and later user1.json is removed. Today the plain read gives null and FileFor returns user1.json, so a second record begins and the old one stays behind. After the change the prefixed file is read too, its account matches, and NORTH_user1.json is returned, so the person carries on with the record they have.

The heart of the solution is a read with two outcomes, TryRead. It returns false only when the file is there but cannot be opened now. Missing and malformed both return true with no person, which keeps the self-repair for broken JSON. I also catch FileNotFoundException separately, because a file can vanish between File.Exists and the read, and that is the same as missing. Any other exception counts as "not known", which is the cautious reading.

On top of that I put TryFileFor, which settles the path in a fixed order: the plain file if it is already ours, the prefixed file if that is ours, the plain name if it is free, and otherwise the prefixed name. If either read it needs comes back unknown, it returns false. An unreadable prefixed file stops the choice even when the plain name is free, because that prefixed file may well be this person's own, and going ahead would create exactly the duplicate I want to avoid.

FileFor is public, so I keep its signature and keep it from reporting trouble: it calls TryFileFor and returns the path that comes out. For an unreadable plain file that is still the plain path, and for a plain file owned by someone else it is still the prefixed one, as now. The one answer that differs is the intended one, where an existing prefixed file wins over a free plain name. I considered letting FileFor throw on a locked file, but that would surprise anyone who only wants a path.

When the check under the claim fails, the callback clears a local flag, ours, and returns false. I need the flag because false already has a meaning there: the comments around the freshness check describe a file written within the hour, which also stops a write. That case should still be recorded in Touched so that the next hour skips the share. A file that turned out to be someone else's, or unreadable, must not be recorded, or the person would stay off the mirror for an hour over a passing conflict.

I do not loop and choose again within the same call. The next call does that anyway, and by then the plain file names its owner, so the choice falls to the prefixed name. The cost is that a forced call can return false once in that rare race. One corner remains: if both names belong to other people, the person gets a warning on each call and no file. That is an unlikely collision of cleaned-up names, and I prefer it to quietly erasing somebody.

None of this cleans up duplicates that are already in a folder, so the listing has to cope with them. I group the sorted records by account, ignoring case as the ownership comparison does. Because the sort comes first, each group begins with its newest file and the groups stand in the order of their newest, so most recently seen first still holds. I do not delete the older file: removing things from a shared folder is a bigger step, and joining on read already gives the right answer.

Take two files for NORTH\user1: one last seen on 2 May with machines PC2, the other on 1 May with PC1 and PC2. Today the list has two entries for that account. With the new lines it has one, last seen on 2 May, with machines PC2 and PC1. The name comes from the newest file that has one, and the joined machines stop at MaxMachines, which is 10. An account with a single file passes through Combine as the same object, so ordinary folders give what they give now.

Callers gain from this without changing. The connection plugin tools pick a person with FirstOrDefault over the list, and the monitor loops over it, so a duplicate today probably means a stale match or a repeated row. The existing sharing test forces a touch and then asserts a single person. In an empty folder both reads return true with nothing found, the plain name is chosen and the write goes ahead, so that should still hold.

Tests should pin the choice and the listing separately. A prefixed file of our own with no plain file must be kept; a malformed plain file must still be reused; a plain file held open without sharing must make TouchIfDue return false and leave its content untouched, and a call after it is released must not be throttled. How ReadShared behaves on a locked file still has to be checked; I expect it to throw, possibly after some retries. For the listing, two files whose accounts differ only in case should give one entry with the machines joined, newest first.

@@ -7,7 +7,8 @@
 
 // Who is on the mirror - one small file per person, made and updated by the person it is about.
 // One person, one file: the mirror is a directory, so this is one record and one directory, not one
-// record in a list every machine would have to agree on.
+// record in a list every machine would have to agree on.  Where a folder still holds two files of
+// one person, the list joins them into one entry.
 namespace TeklaMcpServer.Services.Sharing
 {
     public sealed class SharedPersonFile
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Caps the machines list in a person's file; the current machine is always kept, the
-        /// oldest others drop off.
+        /// oldest others drop off.  The same cap holds where two files of one person are joined.
         /// </summary>
         public const int MaxMachines = 10;
 
@@ -64,15 +65,28 @@
                 // Nothing is written while the shared folder cannot be reached.
                 if (!SharedFolderProbe.IsReachable(settings.Folder)) return false;
 
-                // FileFor reads the existing file, so the path is chosen before taking the claim
-                // and may fall back to DOMAIN_user.json.
-                string path = FileFor(folder, me.Account);
+                // Choosing reads the existing files, so the path is chosen before taking the claim
+                // and may fall back to DOMAIN_user.json.  A file that cannot be opened now may be
+                // anyone's, so nothing is written on a guess.
+                if (!TryFileFor(folder, me.Account, out string path))
+                {
+                    SharingLog.Warn("Your file in the shared people folder " + folder + " was not updated: a file there cannot be read right now.");
+                    return false;
+                }
+
+                bool ours = true;
                 // The write holds a claim for this file, so two machines writing it take turns.
                 bool written = SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(path), "Your people file", () =>
                 {
+                    // Someone with the same user name may have taken the file before this claim.
+                    if (!TryRead(path, out SharedPersonFile existing) || IsAnothers(existing, me.Account))
+                    {
+                        ours = false;
+                        return false;
+                    }
+
                     // An hour since + the same machine + the same name = nothing this file knows has
                     // changed; write it again only when it would.
-                    SharedPersonFile existing = Read(path);
                     // The file's own time is checked too, so another process or machine that wrote
                     // it within the hour also stops a write; JSON may give an unspecified kind,
                     // treated here as UTC.
@@ -97,8 +111,15 @@
                     return true;
                 });
 
-                // Recorded even when the claim callback chose not to write, so the next hour skips
-                // the share entirely.
+                // Not recorded in this case, so the next call chooses a file again.
+                if (!ours)
+                {
+                    SharingLog.Warn("Your file in the shared people folder " + folder + " was not updated: " + Path.GetFileName(path) + " is someone else's or cannot be read right now.");
+                    return false;
+                }
+
+                // Recorded even when the file was fresh enough not to be written, so the next hour
+                // skips the share entirely.
                 lock (Sync) Touched[Key(folder, me.Account)] = now;
                 return written;
             }
@@ -146,35 +167,88 @@
             }
             catch (Exception) { }
 
-            // People with no last-seen time sort last.
-            return people.OrderByDescending(p => p.LastSeenUtc ?? DateTime.MinValue).ToList();
-        }
-
-        /// <summary>The person's file: their user name, unless a different person's already has it.</summary>
+            // People with no last-seen time sort last.  Sorted before grouping, so each person's
+            // newest file comes first in their group and decides their place.
+            return people.OrderByDescending(p => p.LastSeenUtc ?? DateTime.MinValue)
+                .GroupBy(p => p.Account, StringComparer.OrdinalIgnoreCase)
+                .Select(files => Combine(files.ToList()))
+                .ToList();
+        }
+
+        /// <summary>One entry from all files of one account, given newest first.</summary>
+        private static SharedPersonFile Combine(List<SharedPersonFile> files)
+        {
+            if (files.Count == 1) return files[0];
+            return new SharedPersonFile
+            {
+                Account = files[0].Account,
+                DisplayName = files.Select(f => f.DisplayName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)),
+                Machines = files.SelectMany(f => f.Machines ?? new List<string>())
+                    .Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxMachines).ToList(),
+                LastSeenUtc = files[0].LastSeenUtc,
+            };
+        }
+
+        /// <summary>
+        /// The person's file: the one they already have, else their user name, unless a different
+        /// person's already has it.
+        /// </summary>
         public static string FileFor(string peopleFolder, string account)
         {
+            TryFileFor(peopleFolder, account, out string path);
+            return path;
+        }
+
+        /// <summary>
+        /// Chooses the person's file.  False when a file that decides it cannot be opened now; the
+        /// path is then only the likeliest one and must not be written.
+        /// </summary>
+        private static bool TryFileFor(string peopleFolder, string account, out string path)
+        {
             string user = SafeName(SharingIdentity.UserOf(account));
-            string path = Path.Combine(peopleFolder, user + ".json");
-            SharedPersonFile existing = Read(path);
-            // The plain user-name file is reused when it is free or already this account's;
-            // another domain's same user name gets "DOMAIN_user.json", or "local_user.json" with
-            // no domain.
-            if (existing == null || string.IsNullOrWhiteSpace(existing.Account)
-                || string.Equals(existing.Account, account, StringComparison.OrdinalIgnoreCase)) return path;
-
             int slash = account.IndexOf('\\');
             string domain = slash > 0 ? SafeName(account.Substring(0, slash)) : "local";
-            return Path.Combine(peopleFolder, domain + "_" + user + ".json");
-        }
-
-        private static SharedPersonFile Read(string path)
-        {
+            string qualified = Path.Combine(peopleFolder, domain + "_" + user + ".json");
+
+            path = Path.Combine(peopleFolder, user + ".json");
+            if (!TryRead(path, out SharedPersonFile plain)) return false;
+            if (IsOwn(plain, account)) return true;
+
+            // The plain user-name file is used when it is free; another domain's same user name
+            // gets "DOMAIN_user.json", or "local_user.json" with no domain - and keeps it, even
+            // once the plain name is free again.
+            if (IsAnothers(plain, account)) path = qualified;
+            if (!TryRead(qualified, out SharedPersonFile longer)) return false;
+            if (IsOwn(longer, account)) path = qualified;
+            return true;
+        }
+
+        private static bool IsOwn(SharedPersonFile file, string account) =>
+            file != null && string.Equals(file.Account, account, StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsAnothers(SharedPersonFile file, string account) =>
+            file != null && !string.IsNullOrWhiteSpace(file.Account) && !IsOwn(file, account);
+
+        // A missing, locked or malformed file reads as null.
+        private static SharedPersonFile Read(string path) =>
+            TryRead(path, out SharedPersonFile person) ? person : null;
+
+        /// <summary>
+        /// False when the file is there but cannot be opened now, so its owner is not known.  A
+        /// missing or malformed file is true with no person: its name is free to write.
+        /// </summary>
+        private static bool TryRead(string path, out SharedPersonFile person)
+        {
+            person = null;
             try
             {
-                // A missing, locked or malformed file reads as null.
-                return File.Exists(path) ? JsonSerializer.Deserialize<SharedPersonFile>(SharedWrite.ReadShared(path), SharedWrite.Json) : null;
-            }
-            catch (Exception) { return null; }
+                if (File.Exists(path))
+                    person = JsonSerializer.Deserialize<SharedPersonFile>(SharedWrite.ReadShared(path), SharedWrite.Json);
+                return true;
+            }
+            catch (FileNotFoundException) { return true; }
+            catch (JsonException) { return true; }
+            catch (Exception) { return false; }
         }
 
         private static string SafeName(string text)
